World settings can be overridden in code through Configure, but the shape of the ground cannot. A caller can ask for a lower world and still gets the base height, hill size, hill frequency, octave count and soil depth stored in the asset, so a low world can end up with its ground pressed against the ceiling. Let the same call override those five terrain values too. Anything not passed must keep its configured value, and completely flat ground and zero soil must both be possible to ask for. Existing calls must behave exactly as they do today.

Configure is the runtime way to override world settings, and its own comment states the gap: chunk size, voxel size and terrain shape are never touched there. Leaving chunk and voxel size alone is reasonable, because everything else is measured in them. Leaving terrain shape alone is more awkward, because the ground only makes sense relative to the world height, and the height is something callers do change.

I know callers use it that way: the simulation tests build a fresh WorldSettings and call Configure with a heightInVoxels of 48. The terrain generator then adds its noise to BaseHeight and clamps the result between 1 and two below the world height. So the height moves, while the ground level and hill size stay wherever the stored values put them.

An example shows the effect. Say the stored base height is 40 and a caller lowers the world to 32 voxels. BaseHeight clamps to 1..HeightInVoxels - 1, so it reads 31, the top of the allowed range. The generator's own ceiling is then 30, so any column whose noise is not below -1 comes out at exactly 30 and most of the hills become a plateau. Nothing the caller can pass to Configure today avoids that. With the new arguments, the same call can add a base height of 12 and an amplitude of 6, and the getters return 12 and 6.

I extend Configure rather than adding a second method for terrain. It already has the convention callers know, where an omitted argument keeps the configured value, and one call can then describe the whole world. Public setters on the properties would also work, but they would open these values to being written anywhere, when today they are read-only properties. Scaling the base height automatically when the world height changes is tempting too, but it would alter the terrain that existing calls produce, and that is not acceptable here.

The new parameters go after digYieldPerVoxel and are all optional. Calls using named arguments still bind, and so do positional ones, because no existing position shifts. With the defaults in place, none of the five new conditions is true, so a call written today writes the same fields as before.

The "keep" values need care, because zero does not mean the same thing for all five. BaseHeight is clamped to at least 1, TerrainOctaves runs from 1 to 6, and the frequency never reads as zero, so for these three 0 is free to mean "keep". TerrainAmplitude and SoilDepth both floor at 0, which makes 0 a real setting: flat ground and no soil. Those two take -1 as their default and write on anything from 0 up. This is the split that digYieldPerVoxel already follows, and I note it on the two getters because that is where someone would wonder about it.

Values are stored as passed, and the getters put them in range. An octave count of 9 is stored as 9 and reads as 6. A base height of 60 in a 48-voxel world is stored as 60 and reads as 47. I prefer that to clamping inside Configure, because the upper bound for the base height depends on the world height: a value clamped on write would stay low after a later call raised the height again. Reading through the getter always uses the height in force at that moment.

The frequency is the only floating-point argument. Testing for greater than zero means that zero and negative numbers keep the configured value, and so does NaN, since every ordered comparison with NaN is false. A very small positive frequency is stored, and the getter's floor still applies when it is read. I see no reason to reject anything further.

There is one consequence that callers should know about. These values decide what the generator produces, so two machines that pass different overrides will probably build different ground, and a world saved under one shape will probably not line up if it is reopened under another. That cannot be enforced inside a settings object, so I say it in the summary of Configure. Whether the session code passes the same overrides on both sides still has to be checked once somebody uses them there.

The opening comment in Configure has to change, since it says that terrain shape is never touched. Tests should pin down that a call without terrain arguments leaves all five getters unchanged, that an amplitude of 0 and a soil depth of 0 are written while -1 keeps, that 0 keeps the other three, and that an oversized base height reads as one below the world height. A final case should store a base height above the ceiling, raise the world height in a second call, and expect the stored value to come back.

@@ -283,9 +283,13 @@
         public int Seed { get { return _seed; } }
         /// <summary>
         /// Flat ground is kept at least one voxel above the bottom and below the top. With the
-        /// default height of 96, any stored value lands in 1..95.
+        /// default height of 96, any stored value lands in 1..95. The bound follows the world
+        /// height in force at each read, so raising the height later frees a value it had limited.
         /// </summary>
         public int BaseHeight { get { return Mathf.Clamp(_baseHeight, 1, HeightInVoxels - 1); } }
+        /// <summary>
+        /// Zero is flat ground and a valid setting, so Configure's "keep" value for this is -1.
+        /// </summary>
         public int TerrainAmplitude { get { return Mathf.Max(0, _terrainAmplitude); } }
         /// <summary>
         /// Floored at a tiny positive value instead of 0, so the frequency never reads as zero or
@@ -297,6 +301,9 @@
         /// that lies outside them.
         /// </summary>
         public int TerrainOctaves { get { return Mathf.Clamp(_terrainOctaves, 1, 6); } }
+        /// <summary>
+        /// Zero means no soil over the stone, so Configure's "keep" value for this is -1 as well.
+        /// </summary>
         public int SoilDepth { get { return Mathf.Max(0, _soilDepth); } }
 
         [Header("Streaming")]
@@ -375,6 +382,9 @@
         /// <summary>
         /// Overrides the configured values. An argument left at its default keeps
         /// the configured value.
+        ///
+        /// The terrain arguments change what the world generates. Every machine in a session, and
+        /// every later load of a saved world, should be given the same ones.
         /// </summary>
         public void Configure(
             int sizeInChunks = 0,
@@ -386,12 +396,16 @@
             int nodeClusterCount = -1,
             int chunkSnapshotThreshold = 0,
             int chunkSnapshotRetention = 0,
-            int digYieldPerVoxel = -1)
+            int digYieldPerVoxel = -1,
+            int baseHeight = 0,
+            int terrainAmplitude = -1,
+            float terrainFrequency = 0f,
+            int terrainOctaves = 0,
+            int soilDepth = -1)
         {
-            // Fields whose getters floor at 1 use 0 as the "keep" value, so only a positive
-            // argument writes. Fields where 0 is meaningful use -1 instead. Chunk size, voxel size
-            // and terrain shape are never touched here, so a new extent is measured in the
-            // existing chunk size.
+            // Fields whose getters never return 0 use 0 as the "keep" value, so only a positive
+            // argument writes. Fields where 0 is meaningful use -1 instead. Chunk size and voxel
+            // size are never touched here, so a new extent is measured in the existing chunk size.
             if (sizeInChunks > 0)
             {
                 _sizeInChunks = sizeInChunks;
@@ -449,6 +463,35 @@
             if (digYieldPerVoxel >= 0)
             {
                 _digYieldPerVoxel = digYieldPerVoxel;
+            }
+
+            // Stored raw. The BaseHeight getter limits it to the world height when it is read.
+            if (baseHeight > 0)
+            {
+                _baseHeight = baseHeight;
+            }
+
+            // An amplitude of 0 asks for flat ground, so only a negative argument keeps the
+            // configured hills.
+            if (terrainAmplitude >= 0)
+            {
+                _terrainAmplitude = terrainAmplitude;
+            }
+
+            // NaN fails this comparison too, so it keeps the configured frequency.
+            if (terrainFrequency > 0f)
+            {
+                _terrainFrequency = terrainFrequency;
+            }
+
+            if (terrainOctaves > 0)
+            {
+                _terrainOctaves = terrainOctaves;
+            }
+
+            if (soilDepth >= 0)
+            {
+                _soilDepth = soilDepth;
             }
         }
     }
